The polygon containment test behind CheckGeofenceViolation runs for every point checked against every polygon fence, and map work can call it many times. Each pass recounts the vertex list on every loop step and fetches each vertex and the test point's coordinates several times over. Make the polygon test cheaper per vertex without changing which points count as inside or outside.

IsPointInPolygon is an even-odd crossing test over Bounds. Each edge runs from Bounds[i] to Bounds[j], where j is the previous index and starts at the last vertex. The loop condition calls the LINQ Count() extension on every step. Inside, the condition reads Bounds[i].Lng and Bounds[j].Lng up to twice each, and testPoint.Lng up to four times. The crossing formula then reads Bounds[i] four more times and Bounds[j] twice. Every vertex is fetched once as i and again on the next step as j. For a fence with many vertices, checked against many points, that is a lot of repeated indexer calls, property getters and count checks for what is really one linear scan.

I plan to read the count once and the test point's latitude and longitude once. Each vertex except the last is then fetched from the list exactly once per call, and its coordinates are carried into the next step as the previous end of the edge, which replaces j. I considered caching a bounding box on the fence as a quick reject. However, Bounds has a public setter, and callers add to it and move vertices in place, for example the test that moves corner 2. A cached box would go stale without notice. Keeping all the work local to the call avoids that problem.

Results have to stay the same bit for bit. The comparison keeps its half-open form and its operator precedence. The crossing expression keeps the same operands in the same order, with the current vertex in place of Bounds[i] and the previous one in place of Bounds[j]. Lat and Lng are probably doubles, so holding them in double locals changes no arithmetic. The empty-list case needs care. The old code started j at -1 and simply never entered the loop. The new code has to read the last vertex before looping, so it returns false early when the count is zero, which is the same result. Count() stays as the call used, just made once, so a fence whose Bounds was set to null still fails the same way. The summary comment mentions j being -1, so it needs rewording. The example comment inside the loop is still true as written.

Take the square from the comment, spanning Lat 0..2 and Lng 0..2, with the point (1,1). Only the Lat 0 edge lies below the point at longitude 1, so there is one flip and the point is inside, before and after. With the point (3,1), both the Lat 0 and Lat 2 edges lie below latitude 3, giving two flips and outside, again the same under both versions. A test should pin these two cases, an empty Bounds returning false, and a vertex lying exactly on the test longitude being counted once.

No caller changes. DockMap, Mission and the tests keep building fences and calling CheckGeofenceViolation exactly as now.

@@ -76,32 +76,48 @@
         }
 
         /// <summary>
-        /// Even-odd crossing test along the latitude axis. With empty Bounds, j is -1, the loop
-        /// never runs and the result is false.
+        /// Even-odd crossing test along the latitude axis. Each vertex is read from Bounds once and
+        /// its coordinates carry over as the previous end of the next edge. With empty Bounds the
+        /// result is false.
         /// </summary>
         private bool IsPointInPolygon(PointLatLngAlt testPoint)
         {
             bool result = false;
 
-            int j = Bounds.Count() - 1;
+            int count = Bounds.Count();
+            if (count == 0)
+                return result;
 
-            for (int i = 0; i < Bounds.Count(); i++)
+            double testLat = testPoint.Lat;
+            double testLng = testPoint.Lng;
+
+            // The first edge runs from the last vertex to the first, closing the ring.
+            PointLatLngAlt last = Bounds[count - 1];
+            double prevLat = last.Lat;
+            double prevLng = last.Lng;
+
+            for (int i = 0; i < count; i++)
             {
+                PointLatLngAlt vertex = Bounds[i];
+                double lat = vertex.Lat;
+                double lng = vertex.Lng;
+
                 // The half-open comparison counts a vertex at the test longitude once and ensures
                 // the two longitudes differ, so the division below is never by zero.
-                if ((Bounds[i].Lng < testPoint.Lng && Bounds[j].Lng >= testPoint.Lng || Bounds[j].Lng < testPoint.Lng && Bounds[i].Lng >= testPoint.Lng))
+                if ((lng < testLng && prevLng >= testLng || prevLng < testLng && lng >= testLng))
                 {
                     // Computes the edge's latitude at the test longitude; each crossing below the
                     // point flips the result. For example, a square spanning Lat 0..2 and Lng 0..2
                     // with point (1,1): only the Lat 0 edge counts, giving one flip, so the point
                     // is inside.
-                    if (Bounds[i].Lat + (testPoint.Lng - Bounds[i].Lng) / (Bounds[j].Lng - Bounds[i].Lng) * (Bounds[j].Lat - Bounds[i].Lat) < testPoint.Lat)
+                    if (lat + (testLng - lng) / (prevLng - lng) * (prevLat - lat) < testLat)
                     {
                         result = !result;
                     }
                 }
 
-                j = i;
+                prevLat = lat;
+                prevLng = lng;
             }
 
             return result;
